The boss's flame attack does not always end cleanly. If the player dies while the boss is still walking through the flame sweep, the boss goes idle on reaching its point, but the looping flame sound keeps playing. The same loop is left running when a provoke interrupts the sweep, or when the boss is initialised again in the middle of one. A ground flame sequence the walk did not complete also stays pending after the attack finishes. Whatever ends the flame attack should end its sound, its projectiles and its pending ground flames together. Death should keep silencing the flame sound as it does today.

The flame attack has three running parts: the stream of projectiles guarded by m_IsInFlameFire, the looping clip on effect channel 3, and the ground flame sequence guarded by m_IsInGrondFlame. OnEndFlame handles the first two properly, because it clears the flag and then calls StopEffect3Loop and StopEffect3. The trouble is that several other places end the attack by hand, and all of them but StartDie remember only a subset of the three.

The clearest case is the arrival check in Update. It runs in Move, and in Attack2 until the boss reaches its point. When the boss arrives and m_Player.isDead is true, it sets Idle, clears m_IsInGrondFlame and returns. Nothing there touches m_IsInFlameFire or channel 3. That is harmless when the boss arrives from Move, but from Attack2 the loop is normally still playing, and the return also skips the rest of that frame's work.

StartProvoke has a subtler version of the same mistake. It clears both flags, which looks thorough, yet it never stops the loop. Since it chooses damagedClip when the boss is not in the normal damage state, a provoke probably also marks the change into the damaged phase, which can land in the middle of a sweep. Init does the same thing: both flags become false and the clip is left alone. Clearing the flag this way is arguably worse than leaving it, because it throws away the only record that a loop is running.

Take a sweep where m_IsInFlameFire is true, the loop is playing, and the player dies before the boss arrives. Under the present lines the arrival leaves the state at Idle, m_IsInGrondFlame at false, m_IsInFlameFire at true, and the sound still looping beside a dead player. Under the new lines StopFlameAttack runs first, sees the flag set and calls OnEndFlame, so both flags are false and channel 3 is quiet by the time Idle is set.

Now take a provoke that interrupts the same sweep. Today StartProvoke turns true and true into false and false while the clip carries on underneath the provoke sound. With the change the loop is stopped before either provokeClip or damagedClip is played, and the two flags end at the same values as before. A provoke that starts with m_IsInFlameFire already false makes no call to the sound manager for channel 3, so a wake-up provoke behaves as it does now.

The normal end of the attack needs a small correction as well. OnFinishAttack2 moves to AfterAttack2 and calls OnEndFlame, which says nothing about the ground flames. Suppose six ground flames are configured and the walk ends with m_GroundFlameIndex at 4: m_IsInGrondFlame stays true and two flames remain pending into whatever comes next. They could light at the start of a later sweep if that sweep has not restarted the sequence yet. After the change the flag is false and the index is 0, so the unlit pair simply belongs to a sweep that is over.

I want one method that means "the flame attack is over", and I want it built on OnEndFlame instead of repeating its audio calls. Adding the two stop calls to each of the faulty places would fix the symptoms, but it would also spread the knowledge of channel 3 over more methods, and that scattering is what let them drift apart. StopFlameAttack therefore calls OnEndFlame and then StopGroundFlame, and the places that used to clear flags by hand call it instead.

I considered putting the ground flame reset inside OnEndFlame itself. I decide against it because OnEndFlame is public and is probably wired to animation events, where it means only that the stream has stopped. If one of those events fires while the ground flames are still meant to advance, widening the method would cut them short. Keeping its body exactly as it is avoids that risk, and a comment on it can state why the flag and the loop must fall together.

StopFlameAttack calls OnEndFlame only when m_IsInFlameFire is set. Channel 3 may be shared with other sounds, and Init or an ordinary arrival from Move has no business silencing a loop this boss did not start. The guard is reliable only if the flag is never cleared without stopping the clip, which is why Init and StartProvoke must both give up their bare assignments. On a first Init the flag still has its default of false, so no sound call is made there.

StartDie is the one place where I keep the unconditional stop. It silences channel 3 today whether or not a flame is running, and nothing about this problem asks for that to change. It calls OnEndFlame directly and then StopGroundFlame, both ahead of base.StartDie. The audio stops already happen at that point; the flags are now cleared slightly earlier than before, and since they only concern the flame attack I expect no effect from the new order, though the base method is worth a quick check.

StopGroundFlame resets the index and the elapsed time along with its flag. Clearing the flag alone would be enough to stop the sequence, but leaving a half-advanced index behind invites the same sort of leftover state later. It does not switch off ground flames that are already burning. Those probably run out by themselves, and hiding them abruptly would be a visible change nobody needs in order to fix this.

A test should pin down each exit separately: arrival with a dead player during Attack2, a provoke during a sweep, Init during a sweep, and a finished sweep with ground flames still pending. In each, both flags should be false, and channel 3 should be stopped if the stream was running. Two more checks are worth having: arriving from Move with the flag false must make no channel 3 call, and death must stop the channel even with no flame active.

@@ -129,9 +129,9 @@
 		
 		pointMove.Init(0, null);
 		
-		m_IsInFlameFire = false;
-
-		m_IsInGrondFlame = false;
+		// A sweep may still be running from the previous fight, so its looping clip has to stop
+		// along with the flags.
+		StopFlameAttack();
 
 		projectileController.Reset();
 		
@@ -182,8 +182,10 @@
 		if ( m_State == State.Move || (m_State == State.Attack2 && !m_IsArrivedAttack2Move) ) {
 			if ( Utils.IsArrived( pointMove.targetPos , transform.position , 0.01f ) ) {
 				if ( m_Player.isDead ) {
+					// The boss can arrive here in the middle of Attack2. OnFinishAttack2 does not
+					// get to end the flames then, so they are ended before going idle.
+					StopFlameAttack();
 					SetState( State.Idle , false );
-					m_IsInGrondFlame = false;
 					return;
 				}
 
@@ -291,14 +293,13 @@
 	}
 
 	protected override void StartDie() {
-		// Stops the looping flame audio on effect channel 3. The cleared flags below stop Update
-		// from spawning flames or lighting ground flames.
-		SoundManager.Instance.StopEffect3Loop();
-		SoundManager.Instance.StopEffect3();
+		// OnEndFlame is called directly, so effect channel 3 goes quiet on death even when no
+		// flame is running. The cleared flags stop Update from spawning flames or lighting ground
+		// flames.
+		OnEndFlame();
+		StopGroundFlame();
 
 		base.StartDie();
-		m_IsInFlameFire = false;
-		m_IsInGrondFlame = false;
 
 		StartCoroutine( ChangeToSolid() );
 
@@ -360,10 +361,10 @@
 	public override void StartProvoke() {
 		base.StartProvoke();
 
-		// Invincible for the whole provoke, with both flame flags cleared.
+		// Invincible for the whole provoke. A provoke can interrupt a sweep, so any running flame
+		// attack ends here, including its looping clip.
 		invincible = true;
-		m_IsInFlameFire = false;
-		m_IsInGrondFlame = false;
+		StopFlameAttack();
 
 		if ( m_DamageState == DamageState.Normal ) {
 			SoundManager.Instance.PlayEffect( provokeClip );
@@ -488,7 +489,9 @@
 		if ( m_IsArrivedAttack2Move ) {
 			SetState( State.AfterAttack2 , false );
 
-			OnEndFlame();
+			// Ground flames that the walk was too short to light are dropped with the rest of the
+			// sweep, so they cannot carry over into the next one.
+			StopFlameAttack();
 			OnStartFlameEndClip();
 		}
 	}
@@ -544,11 +547,38 @@
 		SoundManager.Instance.PlayEffect3Loop( flameLoopingClip );
 	}
 	
+	/// <summary>
+	/// Stops the flame stream and its looping clip together. m_IsInFlameFire is the only record
+	/// that the loop on effect channel 3 belongs to this boss, so it must not be cleared anywhere
+	/// else. Pending ground flames are left alone.
+	/// </summary>
 	public void OnEndFlame() {
 		m_IsInFlameFire = false;
 
 		SoundManager.Instance.StopEffect3Loop();
 		SoundManager.Instance.StopEffect3();
+	}
+
+	/// <summary>
+	/// Ends the whole flame attack: the stream, the looping clip and the pending ground flames.
+	/// Effect channel 3 is touched only while a flame is running, so a sound that this boss did
+	/// not start there is not cut off.
+	/// </summary>
+	private void StopFlameAttack() {
+		if ( m_IsInFlameFire ) {
+			OnEndFlame();
+		}
+
+		StopGroundFlame();
+	}
+
+	/// <summary>
+	/// Drops the ground flames that are not lit yet. Those already burning are not switched off.
+	/// </summary>
+	private void StopGroundFlame() {
+		m_IsInGrondFlame = false;
+		m_GroundFlameIndex = 0;
+		m_Attack2ElapsedTime = 0f;
 	}
 
 	/// <summary>
